Some plot devices give the same local name to more than one paper size. The paper lists then show identical entries, and looking up the canonical name always yields the first of them, so the other papers cannot be reached by name and the wrong sheet may be plotted.

Every paper with a local name should appear under a name of its own that leads back to it. The first paper keeps its plain name, so names already in use still mean the same paper. Later ones should also show their canonical name, in the lists and in the local name lookup alike. The console message about duplicated papers can then go.

The weak spot is the step that builds the reverse dictionary. It asks the device for the local name of each canonical name and calls m_mediaDict.Add with the local name as key. When two papers share a local name, the second Add throws, the catch writes a line to the console, and the loop moves on. The second paper is then missing from the reverse lookup, although it has already gone into the lists.

So the lists and the lookup disagree. BuildMediaLists adds every canonical name to the filtered list and to a group, each time with whatever GetLocalMediaName returns. Two papers with one local name become two entries that read the same. A caller that shows local names and turns the chosen one back through GetCanonicalMediaName, which is probably how a paper picker uses this class, gets the first paper whichever entry was picked.

An example makes it concrete. Say the device lists ISO_A4_(210.00_x_297.00_MM) and then ISO_full_bleed_A4_(210.00_x_297.00_MM), and calls both of them A4. Today the filtered list and the ISO list each hold A4 twice, and GetCanonicalMediaName("A4") returns ISO_A4_(210.00_x_297.00_MM). No local name returns the full bleed sheet. The only hint is a console line, which a user of a drawing program is unlikely to see.

With the new lines the first paper is still A4 and still comes back for "A4". The second becomes A4 [ISO_full_bleed_A4_(210.00_x_297.00_MM)] in both lists, and passing that text to GetCanonicalMediaName returns the full bleed sheet. GetLocalMediaName on the full bleed canonical name gives the same long text, so a caller that preselects an entry by comparing names finds the right one.

I considered letting the dictionary map a local name to a list of canonical names. That records the ambiguity without resolving it: a caller holding the text A4 still cannot say which paper it means, and the return type of GetCanonicalMediaName would have to change. Asking callers to work with MediaDesc.CanonicalMediaName alone is cleaner in principle, but it moves the burden to code outside this class, and the user still faces two entries that look identical. Making the shown name distinct fixes both the display and the lookup behind the present signatures.

The canonical name is the natural thing to add. It is what the lookup has to recover, and it usually says how the sheets differ, as full_bleed does in the example. A bare number would be shorter but would tell the user nothing. The longer text appears only where a clash exists; every paper whose local name is used once keeps exactly the name it has now.

Leaving the first paper's name alone is deliberate. It would look more even to qualify every member of a clash, but then the plain name would stop resolving. The present comment says the first mapping stays, so any plain name a caller has kept resolves to that first paper today, and I want that to remain so. The cost is that the plain entry does not announce that it has siblings, which I accept.

The names have to be handed out in two passes. If I qualified a repeated name as soon as I met it, a later paper whose real local name happened to equal the qualified text would find its own name taken. So the first pass gives plain names to the first paper that uses each of them and collects the repeats; only then does the second pass build the longer names. MakeDistinctName also checks that its result is free and appends a number, starting with 2, if it is not. That case is far-fetched, but without the check Add would throw out of the whole device load now that the catch is gone.

The results need a forward table as well as the reverse one, because GetLocalMediaName currently asks m_plotConfig directly, and the config only knows the device's own name. m_localNameDict maps a canonical name to its shown name, and AddMediaName writes both dictionaries together so they cannot drift apart. A canonical name outside the table still goes to m_plotConfig as before, and so does a null argument, since a dictionary lookup would otherwise throw its own exception in place of whatever the config does.

Two odd inputs deserve care. If the collection repeats a canonical name, that is still one paper, so it keeps the name it got first; both passes check for that, because a repeated paper could be waiting twice in the second one. If the device returns null as a local name, today's Add throws and the catch swallows it. The new loop skips such a paper, so it remains absent from the reverse lookup and GetLocalMediaName falls through to the config for it.

The order of the two build steps has to change. At present BuildMediaLists runs before BuildMediaDict, which is harmless while names come straight from the device. With the forward table in use, the lists would be built from an empty table and would fall back to the ambiguous names. BuildMediaDict therefore runs first, with a comment that gives the reason. The new table is also cleared with the old one when the device changes, so nothing from the previous device lingers if loading the next one fails.

In BuildMediaLists I create a single MediaDesc per paper and add it to the filtered list and to its group. Today each paper gets two separate but equal objects. MediaDesc is immutable, so sharing one is safe, and it makes it plain that a paper carries the same name in both places. The group tests and their order remain as they are, since they look only at the canonical name, and no paper changes its group because of its new shown name.

The console message goes because its reason goes: a duplicate is no longer dropped, so there is nothing to warn about. Removing the catch also means a genuine failure in the naming step surfaces and is not reported as a duplicated paper. Several comments need to follow, namely the file header, the MediaDesc summary and the note on the reverse dictionary, which says the forward direction asks the config directly.

A test should pin down the round trip: for every entry in the filtered list that has a local name, GetCanonicalMediaName of its LocalMediaName equals its CanonicalMediaName. Around that I would check that the first of two clashing papers keeps the plain name, that three papers sharing a name end up with three different ones, that a device without clashes shows exactly its own names, and that an unknown local name still returns null. PlotConfig comes from the AutoCAD runtime, so such a test probably has to run inside AutoCAD with a device set up to contain a clash.

@@ -2,7 +2,9 @@
  * Caches the paper sizes offered by one plot device and sorts them into groups for display.
  * SetCurrentDevice loads the device's PlotConfig through PlotConfigManager only when the device
  * name changes, disposing the previous config and emptying every list first, then rebuilds the
- * lists and a local-to-canonical name dictionary from the device's canonical media names. The
+ * lists and two name dictionaries, shown name to canonical name and back, from the device's
+ * canonical media names. Where a device gives one local name to several papers, the shown names
+ * are made distinct, so that each of these papers can be found again from its shown name. The
  * getters hand out the live lists, so a caller holding one sees it cleared and refilled after a
  * device change, recent list included. Until the first SetCurrentDevice call all lists are empty
  * and GetLocalMediaName returns an empty string.
@@ -17,8 +19,10 @@
     public class MediaMan
     {
         /// <summary>
-        /// Immutable pair of the name a device shows for a paper size and its canonical name; the
-        /// recent list compares entries by the canonical name only.
+        /// Immutable pair of the name shown for a paper size and its canonical name. The shown name
+        /// is the device's local name, followed by the canonical name where an earlier paper of the
+        /// device already uses that local name. The recent list compares entries by the canonical
+        /// name only.
         /// </summary>
         public class MediaDesc
         {
@@ -45,10 +49,15 @@
 
         private PlotConfig m_plotConfig;        
         /// <summary>
-        /// Reverse lookup from local to canonical name; the forward direction asks m_plotConfig
-        /// directly.
+        /// Reverse lookup from shown to canonical name; m_localNameDict holds the forward
+        /// direction.
         /// </summary>
         private Dictionary<String, String> m_mediaDict;
+        /// <summary>
+        /// Shown name of each paper by canonical name. It differs from the local name known to
+        /// m_plotConfig only for papers that share their local name with an earlier one.
+        /// </summary>
+        private Dictionary<String, String> m_localNameDict;
         private List<MediaDesc> m_filteredMediaList;
 
         private List<MediaDesc> m_ISOMediaList;
@@ -66,6 +75,7 @@
         private MediaMan()
         {
             m_mediaDict = new Dictionary<String, String>();
+            m_localNameDict = new Dictionary<String, String>();
             m_filteredMediaList = new List<MediaDesc>();
             m_ISOMediaList = new List<MediaDesc>();
             m_ANSIMediaList = new List<MediaDesc>();
@@ -139,15 +149,29 @@
             return m_customMediaList;
         }
 
+        /// <summary>
+        /// Returns the name under which the lists show the paper, so the result can be compared
+        /// with MediaDesc.LocalMediaName and passed back to GetCanonicalMediaName.
+        /// </summary>
         public String GetLocalMediaName(String canonicalMediaName)
         {
             if (m_plotConfig != null)
             {
+                String shownName;
+                if ((canonicalMediaName != null) && m_localNameDict.TryGetValue(canonicalMediaName, out shownName))
+                {
+                    return shownName;
+                }
+                // Names outside the table are left to the device.
                 return m_plotConfig.GetLocalMediaName(canonicalMediaName);                
             }
             return "";
         }
 
+        /// <summary>
+        /// Expects a name as the lists show it. The plain local name shared by several papers
+        /// stands for the first of them; the others are found by their longer shown names.
+        /// </summary>
         public String GetCanonicalMediaName(String localMediaName)
         {
             // TryGetValue overwrites the out argument, so an unknown local name returns null
@@ -166,6 +190,7 @@
                 m_plotConfig.Dispose();
                 m_plotConfig = null;
                 m_mediaDict.Clear();
+                m_localNameDict.Clear();
                 m_filteredMediaList.Clear();
                 m_ISOMediaList.Clear();
                 m_ANSIMediaList.Clear();
@@ -176,8 +201,9 @@
             if (m_plotConfig == null)
             {
                 m_plotConfig = PlotConfigManager.SetCurrentConfig(deviceName);
+                // The dictionaries come first, because the lists take their shown names from them.
+                BuildMediaDict();
                 BuildMediaLists();
-                BuildMediaDict();
             }
         }
 
@@ -193,49 +219,100 @@
 
             foreach (String canonicalMediaName in canonicalMediaNames)
             {                
-                m_filteredMediaList.Add(new MediaDesc(GetLocalMediaName(canonicalMediaName), canonicalMediaName));
+                // The filtered list and the group share one entry, so a paper has the same shown
+                // name in both.
+                MediaDesc mediaDesc = new MediaDesc(GetLocalMediaName(canonicalMediaName), canonicalMediaName);
+                m_filteredMediaList.Add(mediaDesc);
                 if (canonicalMediaName.Contains("ISO"))
                 {
-                    m_ISOMediaList.Add(new MediaDesc(GetLocalMediaName(canonicalMediaName), canonicalMediaName));
+                    m_ISOMediaList.Add(mediaDesc);
                 }
                 else
                     if (canonicalMediaName.Contains("ANSI"))
                     {
-                        m_ANSIMediaList.Add(new MediaDesc(GetLocalMediaName(canonicalMediaName), canonicalMediaName));
+                        m_ANSIMediaList.Add(mediaDesc);
                     }
                     else
                         if (canonicalMediaName.Contains("ARCH"))
                         {
-                            m_ARCHMediaList.Add(new MediaDesc(GetLocalMediaName(canonicalMediaName), canonicalMediaName));
+                            m_ARCHMediaList.Add(mediaDesc);
                         }
                         else
                         {
-                            m_customMediaList.Add(new MediaDesc(GetLocalMediaName(canonicalMediaName), canonicalMediaName));
+                            m_customMediaList.Add(mediaDesc);
                         }
             }
         }
 
+        /// <summary>
+        /// Enters a paper in both dictionaries, which keeps the two directions in step.
+        /// </summary>
+        private void AddMediaName(String shownName, String canonicalMediaName)
+        {
+            m_mediaDict.Add(shownName, canonicalMediaName);
+            m_localNameDict.Add(canonicalMediaName, shownName);
+        }
+
+        /// <summary>
+        /// Puts the canonical name behind a local name that is already taken. Should the result
+        /// be taken as well, a number is added, counting up from 2 until the name is free.
+        /// </summary>
+        private String MakeDistinctName(String localMediaName, String canonicalMediaName)
+        {
+            String distinctName = localMediaName + " [" + canonicalMediaName + "]";
+            String result = distinctName;
+            int number = 2;
+            while (m_mediaDict.ContainsKey(result))
+            {
+                result = distinctName + " " + number.ToString();
+                number++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Settles the shown name of every paper in two passes. The first gives each local name to
+        /// the first paper that uses it, the second finds longer names for the remaining papers;
+        /// that way a longer name never takes the local name of another paper.
+        /// </summary>
         private void BuildMediaDict()
         {
             // A fresh dictionary replaces the old one on each build.
             m_mediaDict = new Dictionary<string, string>();
             
             StringCollection canonicalMediaNames = m_plotConfig.CanonicalMediaNames;
-            String localMediaName;
+            m_localNameDict = new Dictionary<string, string>();
+            List<String> repeatedMediaNames = new List<String>();
+
             foreach (String canonicalMediaName in canonicalMediaNames)
             {
-                localMediaName = m_plotConfig.GetLocalMediaName(canonicalMediaName);
-                // Dictionary.Add throws ArgumentException, a SystemException, when two canonical
-                // names share a local name; the first mapping stays and the duplicate is only
-                // written to the console, so GetCanonicalMediaName returns the first canonical
-                // name seen for that local name.
-                try
-                {
-                    m_mediaDict.Add(localMediaName, canonicalMediaName);
-                }
-                catch (System.SystemException)
-                {
-                    System.Console.WriteLine("\nDuplicated paper key: {0}, {1}", localMediaName, canonicalMediaName);
+                // A canonical name listed twice is still one paper and keeps its first shown name.
+                if (m_localNameDict.ContainsKey(canonicalMediaName))
+                {
+                    continue;
+                }
+                String localMediaName = m_plotConfig.GetLocalMediaName(canonicalMediaName);
+                // A paper without a local name cannot be looked up by one.
+                if (localMediaName == null)
+                {
+                    continue;
+                }
+                if (m_mediaDict.ContainsKey(localMediaName))
+                {
+                    repeatedMediaNames.Add(canonicalMediaName);
+                }
+                else
+                {
+                    AddMediaName(localMediaName, canonicalMediaName);
+                }
+            }
+
+            foreach (String canonicalMediaName in repeatedMediaNames)
+            {
+                if (!m_localNameDict.ContainsKey(canonicalMediaName))
+                {
+                    String localMediaName = m_plotConfig.GetLocalMediaName(canonicalMediaName);
+                    AddMediaName(MakeDistinctName(localMediaName, canonicalMediaName), canonicalMediaName);
                 }
             }
         }
